The message box shows connection errors, file names and warnings, but its text cannot be taken out of it: the user has to retype it to pass it on. The platform's own message boxes answer Ctrl+C by putting their text on the clipboard. Ours should do the same with title and description, stay open, and leave the user's answer untouched. A busy clipboard must not break the box.

The title and the description sit in m_oTitle and m_oDesc, which are labels, so the user can neither select the text nor copy it. The keyboard is handled in ProcessDialogKey, whose comment speaks of Enter and Escape only; Ctrl+C has no meaning there. That hurts most for errors. Callers pass things like a failed file name as the description, which is exactly what someone wants to paste into a mail or a search.

I want to follow the habit people already have from the system message box, so the shortcut belongs in ProcessDialogKey next to the other keys. A visible copy button would be the other route, but it costs room and changes what the box offers: a station test clicks the first visible VstButtonV04 it finds, so an additional button could get in the way of that. Turning the description into a read-only text box would allow partial selection, but it would bring focus and caret behaviour that a short message does not need. A key that sets no DialogResult is the smallest thing that does the job, and because of that the box stays open and the question is still unanswered after copying.

The copied text is the title, a line break and the description, trimmed. Trimming matters when one part is empty: without it, a box with no title would put a leading blank line on the clipboard. It also means that blanks at the outer ends of the message are not copied, which nobody will miss. If both parts are empty there is nothing useful to copy, and Clipboard.SetText rejects an empty string, so in that case I leave the clipboard as it is.

The clipboard is shared by all programs, and SetText throws ExternalException when another process keeps it open. A failed convenience shortcut must not bring down a modal box that is perhaps reporting an error already, so I catch that one exception and do nothing; the user can press the keys again. I do not catch anything wider, because a wrong thread state, for example, would be a programming mistake that should show itself.

Take the title "Connection failed" and the description "a.mp4". Today Control plus C does not equal Keys.Enter, so it passes that check and the clipboard receives nothing from the box. With the new branch the clipboard holds "Connection failed", a line break and "a.mp4", and DialogResult is not set. With an empty title and "Invalid port" it holds just "Invalid port". A test should pin down both texts, that the box is still open afterwards, and that Enter on a question still gives Yes. The comments that list the keys need to mention the new one as well.

@@ -3,8 +3,9 @@
  * code (MsgBoxIcon1 to MsgBoxIcon4), the description and its buttons. The int codes, MsgBoxIcon,
  * GalraRoDefines.MessageBoxIcon and enType share one set of numbers (1 question, 2 warning,
  * 3 information, 4 error): a question shows Yes and No and ShowModal returns true for Yes; every
- * other code shows OK and returns true. Enter picks Yes or OK, Escape picks No or OK. In embedded
- * mode, or without an owner, the box has no parent form and stays on top, centred on the screen.
+ * other code shows OK and returns true. Enter picks Yes or OK, Escape picks No or OK, Ctrl+C copies
+ * the title and the description to the clipboard and leaves the box open. In embedded mode, or
+ * without an owner, the box has no parent form and stays on top, centred on the screen.
  */
 using System;
 using System.Drawing;
@@ -184,11 +185,37 @@
         }
 
         /// <summary>
-        /// Enter and Escape are handled here before any button sees them. Setting DialogResult on a
-        /// modal form closes it.
+        /// Puts the title and the description on the clipboard, on separate lines.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // Trim drops the line break when the title or the description is empty.
+            string sText = (m_oTitle.Text + Environment.NewLine + m_oDesc.Text).Trim();
+            // SetText does not accept an empty string.
+            if (sText.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The box stays usable and the user can
+                // press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Enter, Escape and Ctrl+C are handled here before any button sees them. Setting
+        /// DialogResult on a modal form closes it; Ctrl+C does not set it, so the box stays open.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
             if (keyData == Keys.Enter)
             {
                 this.DialogResult = m_bQuestion ? DialogResult.Yes : DialogResult.OK;
